Each local data view can only be reset by passing raw byte offsets and lengths to its Init method, so any caller that wants to clear one logical group must repeat the view's layout by hand. Examples are the command-line counters, the field selection buffers and the parsed argument arrays. One wrong number silently resets a neighbouring field, and nothing keeps those numbers tied to the constructor's layout. The larger views need named partial resets for the groups callers actually work with, and each reset must clear exactly that group and its padding.

Every view in this file works the same way. The constructor turns the storage reference into BasePointer, lays descriptors at fixed offsets, and then resets the whole block through its Init method with position 0 and a fixed length. The Init methods take a pos and a len in bytes and copy that range from the class's DefaultBlock. The flg argument is accepted but never passed on. That makes the Init methods a general tool for partial resets, and the comments already show it used that way: InitCommandBuffer(1008, 16, 3) clears only the two counters, and InitFieldBuffer(0x2a0, 0x1000, 3) clears only the first selections buffer.

The weakness is that these examples are the only guidance a caller gets. To reset a group, a caller has to work out the byte range from the constructor, including the 8-byte slot padding, and repeat those numbers at the call site. If the range is too short, stale bytes remain. If it is too long, the reset quietly wipes the next descriptor. For example, a caller who clears the ClTplCount and ClUtCount counters with a length of 24 instead of 16 also resets the first 8 bytes of customFileSpec. Nothing warns about it, and the mistake only shows up as a mangled file spec later.

I want each of the larger views to offer named methods for the groups that are meaningful on their own. Each method calls the existing Init method with a range that starts at a descriptor offset the constructor uses and runs up to the next descriptor it leaves alone. That way the padding inside the group is reset with it, as the constructor's full reset does, and nothing outside the group is touched.

I keep the ranges as private constants placed next to the methods that use them, rather than scattering literals through method bodies. I do not move the constructor's own offsets onto these constants. The constructors and their comments spell out every offset, and rewriting every descriptor line would be a much larger and riskier change than the gap calls for. The new ranges are derived from those offsets, and the comments on the constants state the byte spans so they can be checked against the constructor at a glance.

I also considered changing Init to take a descriptor instead of pos and len. The descriptors are AlphaDesc, DecimalDesc, IntegerDesc and ArrayDesc values whose offset and length are probably not something I should rely on reading back. A single descriptor is also the wrong unit: the groups callers want, such as both counters or both selections buffers, span several descriptors plus padding. Named fixed ranges match what the code already does.

For CommandView, the groups are the five temporary buffers from 256 to 1007, the two counters with their padding from 1008 to 1023, and customFileSpec from 1024 to 1279. The first 256 bytes hold the command itself and are left out, as is the single byte of _lcldata_213_TmpBuf at 1280. Under the present code, clearing the counters means writing InitCommandBuffer(1008, 16, 3) by hand. With the new method it is one call that makes exactly that Init call. I extend the InitCommandBuffer comment to say so, so the example and the method cannot drift apart unnoticed.

ProFormaView has WscFile and ProFormaFile back to back from 8 to 167, and ClBuffer from 168. The constructor hands ClBuffer's array 10 as its last argument, and the existing comment reads that as ten 80-byte elements ending at 968. I use the same reading, so the ClBuffer reset covers 168 to 967, 800 bytes. Bytes 0–7 and 968–999 belong to no group and stay with the full reset. The managed fields Structures, Templates, FileDef and FileIndex lie outside the storage and are unaffected by any Init call, which the new comments repeat.

ArgumentsView splits naturally into three parts. num_args at 24, arg_pos from 28 and arg_len from 540 form one packed run up to 1052, which is 0x18 for 0x404 bytes. command is 0x41c for 0x400. opt_char at 0x81c and option from 0x81d end exactly at 0x91c, so that part is 0x81c for 0x100. maxopts at bytes 4 to 7 belongs to none of them. A caller re-parsing a command line can therefore clear the argument count and both position arrays without losing maxopts or the command buffer. Today that takes InitArgumentsBuffer(0x18, 0x404, 3) written by hand.

FieldView is the largest. The two 0x1000-byte selections buffers run from 0x2a0 to 0x229f, so one reset of 0x2000 bytes covers both. The mapped-field tokens and buffers run from _lcldata_80_MappedFieldToken at 0x22c0 to the end of the 0x2400-byte storage, so that range is 0x140 bytes. The gap from 0x22a0 to 0x22bf holds FieldSqlNameToken and FieldTypeToken, which belong to neither group and are left alone. The existing InitFieldBuffer example, which covers only the first selections buffer, remains correct.

ValidationView has a plain split: the shared 72-byte tmpTxt area, then the token and value fields from 72 to the 160-byte end. So its token reset is 0x48 for 88 bytes. KeyView has two groups after the tmpTxt area. KeyNameToken and tmpname cover 72 to 119, and tmpToken and tmpValue cover 120 to 151, ending at the 0x98 reset length. I give it one reset for each group. I leave the tmpTxt areas without a named reset. They are scratch space that is reset wholesale at construction, and adding the same method to five views would be repetition rather than a real gap.

Every new method passes 3 as flg, as the constructors do. Since flg is not forwarded, the bytes written depend only on pos and len, so the value matters only for consistency. None of the methods changes what construction does. The constructors still reset their full lengths, the holders still build their views the same way, and a test that builds a CommandView over a fresh CommandStorage still gets the same fully reset block.

One edge case I have to respect is the partial nature of these classes. The static DefaultBlock fields and static constructors live in another part of each class, and I am adding only private constants and public methods with names not used in this file. I still need to check that the other part defines no members with the same names, though that is probably not the case. ProFormaView is a private class, so its new methods are reachable only inside LocalDataViews, just like InitProFormaBuffer.

A test should pin down the boundaries rather than just call the methods. For CommandView, I would fill the storage with non-default bytes and call the counter reset. The test would then assert that bytes 1008 to 1023 match the defaults while byte 1007 and byte 1024 keep their filled values. The same pattern works for the argument reset, checking that bytes 4 to 7 (maxopts) and byte 1052 survive while 24 to 1051 are reset. For FieldView, it should check that byte 0x229f is reset and 0x22a0 is not.

@@ -39,6 +39,18 @@
             public AlphaDesc _lcldata_100_customFileSpec;
             public AlphaDesc _lcldata_213_TmpBuf;
             /// <summary>
+            /// Byte ranges that the Reset methods below pass to InitCommandBuffer. Each range
+            /// starts at a descriptor offset used by the constructor and runs up to the next
+            /// descriptor it leaves alone, so the padding inside it is reset too. The five
+            /// TmpBufs span 256–1007, the counters 1008–1023 and customFileSpec 1024–1279.
+            /// </summary>
+            private const int TempBuffersPos = 256;
+            private const int TempBuffersLen = 752;
+            private const int CountersPos = 1008;
+            private const int CountersLen = 16;
+            private const int CustomFileSpecPos = 1024;
+            private const int CustomFileSpecLen = 256;
+            /// <summary>
             /// This is the address of the CommandStorage passed to the constructor. Every
             /// descriptor offset and every pos given to InitCommandBuffer is counted in bytes from
             /// it.
@@ -76,12 +88,39 @@
             /// <summary>
             /// pos and len are byte offsets into this storage. For example, InitCommandBuffer(1008,
             /// 16, 3) resets only the two counters and the padding between and after them.
+            /// ResetCounters makes exactly that call.
             /// </summary>
             public void InitCommandBuffer(int pos, int len, int flg)
             {
                 // Resets len bytes at BasePointer + pos from this view's static DefaultBlock.
                 // flg is not passed on, so the bytes written depend only on pos and len.
                 SysRoutines.init(this.BasePointer + pos, SysUtil2.MakePtr<byte>(ref LocalDataViews.CommandView.DefaultBlock), pos, len);
+            }
+
+            /// <summary>
+            /// Resets the five TmpBufs between command and the counters, bytes 256–1007. command
+            /// and _lcldata_213_TmpBuf are left as they are.
+            /// </summary>
+            public void ResetTempBuffers()
+            {
+                this.InitCommandBuffer(TempBuffersPos, TempBuffersLen, 3);
+            }
+
+            /// <summary>
+            /// Resets ClTplCount, ClUtCount and the padding after each, bytes 1008–1023, and
+            /// leaves every other descriptor's bytes as they are.
+            /// </summary>
+            public void ResetCounters()
+            {
+                this.InitCommandBuffer(CountersPos, CountersLen, 3);
+            }
+
+            /// <summary>
+            /// Resets customFileSpec, bytes 1024–1279.
+            /// </summary>
+            public void ResetCustomFileSpec()
+            {
+                this.InitCommandBuffer(CustomFileSpecPos, CustomFileSpecLen, 3);
             }
         }
 
@@ -139,6 +178,32 @@
             public void InitProFormaBuffer(int pos, int len, int flg)
             {
                 SysRoutines.init(this.BasePointer + pos, SysUtil2.MakePtr<byte>(ref LocalDataViews.ProFormaView.DefaultBlock), pos, len);
+            }
+
+            /// <summary>
+            /// WscFile and ProFormaFile together cover bytes 8–167. ClBuffer, taken as ten 80-byte
+            /// elements, covers 168–967.
+            /// </summary>
+            private const int FileNamesPos = 8;
+            private const int FileNamesLen = 160;
+            private const int ClBufferPos = 168;
+            private const int ClBufferLen = 800;
+
+            /// <summary>
+            /// Resets WscFile and ProFormaFile. ClBuffer and the managed fields are left as they
+            /// are.
+            /// </summary>
+            public void ResetFileNames()
+            {
+                this.InitProFormaBuffer(FileNamesPos, FileNamesLen, 3);
+            }
+
+            /// <summary>
+            /// Resets all ten ClBuffer elements and leaves the file names as they are.
+            /// </summary>
+            public void ResetClBuffer()
+            {
+                this.InitProFormaBuffer(ClBufferPos, ClBufferLen, 3);
             }
         }
 
@@ -200,6 +265,43 @@
             public void InitArgumentsBuffer(int pos, int len, int flg)
             {
                 SysRoutines.init(this.BasePointer + pos, SysUtil2.MakePtr<byte>(ref LocalDataViews.ArgumentsView.DefaultBlock), pos, len);
+            }
+
+            /// <summary>
+            /// num_args, arg_pos and arg_len are packed together in bytes 24–1051. command follows
+            /// in 1052–2075, and opt_char and option fill 2076–2331. maxopts, at bytes 4–7, is in
+            /// none of these ranges.
+            /// </summary>
+            private const int ParsedArgumentsPos = 0x18;
+            private const int ParsedArgumentsLen = 0x404;
+            private const int CommandPos = 0x41c;
+            private const int CommandLen = 0x400;
+            private const int OptionPos = 0x81c;
+            private const int OptionLen = 0x100;
+
+            /// <summary>
+            /// Resets num_args, arg_pos and arg_len so that a new command line can be parsed into
+            /// the view without touching maxopts, command or the option fields.
+            /// </summary>
+            public void ResetParsedArguments()
+            {
+                this.InitArgumentsBuffer(ParsedArgumentsPos, ParsedArgumentsLen, 3);
+            }
+
+            /// <summary>
+            /// Resets the 0x400-byte command buffer only.
+            /// </summary>
+            public void ResetCommand()
+            {
+                this.InitArgumentsBuffer(CommandPos, CommandLen, 3);
+            }
+
+            /// <summary>
+            /// Resets opt_char and option, up to the end of the storage at 0x91c.
+            /// </summary>
+            public void ResetOption()
+            {
+                this.InitArgumentsBuffer(OptionPos, OptionLen, 3);
             }
         }
 
@@ -573,6 +675,33 @@
             {
                 SysRoutines.init(this.BasePointer + pos, SysUtil2.MakePtr<byte>(ref LocalDataViews.FieldView.DefaultBlock), pos, len);
             }
+
+            /// <summary>
+            /// The two selections buffers cover 0x2a0–0x229f. The mapped field tokens and buffers,
+            /// from _lcldata_80_MappedFieldToken to the end of the storage, cover 0x22c0–0x23ff.
+            /// </summary>
+            private const int SelectionsPos = 0x2a0;
+            private const int SelectionsLen = 0x2000;
+            private const int MappedPos = 0x22c0;
+            private const int MappedLen = 0x140;
+
+            /// <summary>
+            /// Resets both selections buffers. FieldSqlNameToken at 0x22a0 and everything before
+            /// 0x2a0 are left as they are.
+            /// </summary>
+            public void ResetSelections()
+            {
+                this.InitFieldBuffer(SelectionsPos, SelectionsLen, 3);
+            }
+
+            /// <summary>
+            /// Resets the mapped field and mapped path tokens together with their tmpfield,
+            /// tmppath and tmpfunc buffers.
+            /// </summary>
+            public void ResetMappedTokens()
+            {
+                this.InitFieldBuffer(MappedPos, MappedLen, 3);
+            }
         }
 
         private sealed class FieldHolder
@@ -637,6 +766,18 @@
             {
                 SysRoutines.init(this.BasePointer + pos, SysUtil2.MakePtr<byte>(ref LocalDataViews.ValidationView.DefaultBlock), pos, len);
             }
+
+            private const int TokensPos = 0x48;
+            private const int TokensLen = 88;
+
+            /// <summary>
+            /// Resets every token, type and value field after the shared tmpTxt area, bytes
+            /// 72–159, and leaves the tmpTxt fields as they are.
+            /// </summary>
+            public void ResetTokens()
+            {
+                this.InitValidationBuffer(TokensPos, TokensLen, 3);
+            }
         }
 
         private sealed class ValidationHolder
@@ -695,6 +836,27 @@
             {
                 SysRoutines.init(this.BasePointer + pos, SysUtil2.MakePtr<byte>(ref LocalDataViews.KeyView.DefaultBlock), pos, len);
             }
+
+            private const int KeyNamePos = 0x48;
+            private const int KeyNameLen = 48;
+            private const int KeyTokenPos = 120;
+            private const int KeyTokenLen = 32;
+
+            /// <summary>
+            /// Resets KeyNameToken and tmpname, bytes 72–119.
+            /// </summary>
+            public void ResetKeyName()
+            {
+                this.InitKeyBuffer(KeyNamePos, KeyNameLen, 3);
+            }
+
+            /// <summary>
+            /// Resets tmpToken and tmpValue, bytes 120–151, up to the end of the storage.
+            /// </summary>
+            public void ResetKeyToken()
+            {
+                this.InitKeyBuffer(KeyTokenPos, KeyTokenLen, 3);
+            }
         }
 
         private sealed class KeyHolder
